On the classic-mode board, each paired special square sits right next to its partner. The two teleport squares are consecutive entries in the board table, and so are the two boat squares. Landing on one of them at best sends the player a single square along, so these squares do nothing useful in this scene.

Each pair should be spread across the board while the board keeps the same squares and the same dice square. The scene should also flag a layout in which a pair is missing a partner or its two squares touch again.

The board for this scene is the static two-column table Squares. Each row is a square type and, for question squares, a category, and Build hands it straight to Rigs.Board. In the table as written, "Teletransporte" appears at indices 13 and 14 and "Barco" at indices 15 and 16. Four consecutive squares hold both pairs. The board builder probably lays squares out in table order along the path, so each teleport's partner is its immediate neighbour, and the same holds for the boats. A player landing on index 13 is carried to index 14, which a roll of one would have reached anyway. Landing on 15 ends up on 16. Whatever these squares are meant to add to a game, this table cancels it out.

The cause is the data in this file, not the code that consumes it, so the fix belongs here. I keep every square the table has today and change only the order. The counts stay the same: one central box and one dice square, a cheese question for each of the six categories, one plain question each for Matematicas, Geografia, Literatura, Cultura and Electricidad, three for Fisica, two teleports and two boats, twenty rows in all. The dice square stays at index 6, so the only special square the table already had well placed does not move. The teleports go to indices 3 and 12, and the boats go to 8 and 16. Under the new table, landing on 3 sends a player nine squares forward to 12, and landing on 16 sends them eight squares back to 8. Each jump now covers a real stretch of the board.

Another option would be to change how the board code pairs these squares, for example by matching a teleport with the one furthest away. That logic lives outside this file, the other scenes probably share it, and it would hide a bad table rather than correct it. Reordering keeps the square types, categories and count that the rest of the scene relies on. QuestionSelector receives the same six categories, and the HUD and characters do not depend on board order at all.

Reordering alone would let the problem return the next time someone inserts a square. So I add a small check in this file that counts the rows of a given paired type. It asserts that there are exactly two and that their indices differ by more than one. Build runs it for "Teletransporte" and "Barco" before calling Rigs.Board, so a broken layout shows up the moment the scene is built. I use Debug.Assert from UnityEngine, which the file already imports. It reports through the editor console and costs nothing in release players, which suits a check on a hand-edited constant table. The message names the type and the offending indices or count, so whoever edits the table knows what to move.

There are some edge cases in the check. If a pair type is missing entirely, or appears three times, the count assertion fires. The adjacency assertion is guarded by count being two, so it never reports a nonsense index pair. I do not treat the first and last rows as neighbours. Index 0 is the central box, which is probably not part of the loop, and I would rather not encode a wrap-around rule I can only guess at. With the new layout the question does not arise anyway, since no pair sits at either end.

I also update the summary above Squares and the class summary so they say that paired squares sit apart. Otherwise the comments would describe a board with no such rule.

A test should pin down that building the scene with the current table raises no assertion. It should also show that swapping a teleport back next to its partner, say to indices 11 and 12, trips the adjacency message. It is also worth asserting that the multiset of rows is unchanged: twenty rows, Dices at index 6, and three plain Fisica questions. That confirms the reorder moved squares without losing or adding any.

@@ -4,20 +4,23 @@
 /// Scene 1_ClassicMode_PC, built in code: the GameController (ClassicModeManager, PathManager,
 /// OptionsManager, EndClassicMode), the HUD, six characters, a small board, the game camera, the question
 /// canvases and selector, options, config, map, the infographic video, the end screen, the InfoLog readout,
+/// (the board keeps each teleport and boat pair on squares that are not neighbours),
 /// the particle prefabs and the start panel.
 /// </summary>
 public static class ClassicScene
 {
-    /// <summary>The squares of the board (Rigs.Board): every square type that the code handles.</summary>
+    /// <summary>The squares of the board (Rigs.Board): every square type that the code handles. The two
+    /// Teletransporte squares and the two Barco squares are spread apart so that each jump crosses the board.</summary>
     static readonly string[,] Squares =
     {
         { "CentralBox", "" },
-        { "Question", "Matematicas" }, { "CheeseQuestion", "Matematicas" }, { "Question", "Fisica" },
-        { "CheeseQuestion", "Fisica" }, { "Question", "Geografia" }, { "Dices", "" },
-        { "CheeseQuestion", "Geografia" }, { "Question", "Literatura" }, { "CheeseQuestion", "Literatura" },
+        { "Question", "Matematicas" }, { "CheeseQuestion", "Matematicas" }, { "Teletransporte", "" },
+        { "Question", "Fisica" }, { "CheeseQuestion", "Fisica" }, { "Dices", "" },
+        { "Question", "Geografia" }, { "Barco", "" }, { "CheeseQuestion", "Geografia" },
+        { "Question", "Literatura" }, { "CheeseQuestion", "Literatura" }, { "Teletransporte", "" },
         { "Question", "Fisica" }, { "CheeseQuestion", "Cultura" }, { "Question", "Cultura" },
-        { "Teletransporte", "" }, { "Teletransporte", "" }, { "Barco", "" }, { "Barco", "" },
-        { "Question", "Electricidad" }, { "Question", "Fisica" }, { "CheeseQuestion", "Electricidad" },
+        { "Barco", "" }, { "Question", "Electricidad" }, { "Question", "Fisica" },
+        { "CheeseQuestion", "Electricidad" },
     };
 
     public static void Build()
@@ -34,6 +37,8 @@
         game.hud = Rigs.Hud(6);
         game.avatars = Rigs.Avatars();
         game.characters = Rigs.GameCharacters(null);
+        CheckPair("Teletransporte");
+        CheckPair("Barco");
         game.casillas = Rigs.Board(Squares);
         game.matFisca = Make.Material("Fisica");
         game.matBiologia = Make.Material("Biologia");
@@ -59,4 +64,18 @@
         Rigs.InfoText();
         Rigs.StartPanel(game);
     }
+
+    /// <summary>Checks that a paired square type appears exactly twice on the board and never on neighbouring squares.</summary>
+    static void CheckPair(string type)
+    {
+        int first = -1, second = -1, count = 0;
+        for (int i = 0; i < Squares.GetLength(0); i++)
+        {
+            if (Squares[i, 0] != type) continue;
+            if (count == 0) first = i; else second = i;
+            count++;
+        }
+        Debug.Assert(count == 2, type + " squares must come in a pair, found " + count);
+        Debug.Assert(count != 2 || second - first > 1, type + " squares " + first + " and " + second + " are neighbours");
+    }
 }
